The undeclared variables dialog shows which variables were found, with their bid item, phase and row, but the list cannot be taken out of the window. Anyone correcting a takeoff has to retype it or keep the dialog in view.

Please add a button that copies the whole list to the clipboard in the order shown, and let Ctrl+C in the list copy just the selected rows. The text should paste into a spreadsheet as columns, with the column headings on the first line. The button should be unavailable while the list is empty, and a busy clipboard should produce a message, not a crash.

The dialog is a worklist. Each entry names a variable and says where in the takeoff it sits, and the person reading it has to go to each of those places. Today the data goes one way only: callers fill ErrorData with tab-separated strings, PopulateGrid turns each into a ListViewItem, and there it stays. The Close button and the handlers around the list do nothing to carry it elsewhere.

The list itself is wired for two things, ScrollEvent and ColumnClick. Neither concerns the keyboard, so Ctrl+C in the list probably does nothing useful at present; a standard ListView has no copy behaviour of its own. That is the gap: a key people press by habit, and no button to make up for it.

I want two gestures with separate meanings. The button copies everything, whatever happens to be selected, because somebody who clicked one row to read it and then presses the button should not end up with a single line. Ctrl+C copies the selected rows only, which is what that key means in nearly every list. Having one gesture guess between the two would be shorter, but its result would depend on a selection the user may have forgotten about.

The source of the text matters. ErrorData already holds tab-separated strings, so joining those with line breaks is the tempting route. But a click on a column header reorders the list items and not ErrorData, so the copied text would come out in a different order from the one on screen. ErrorData also knows nothing about selection. I therefore read the items back from listView1, walking Items from top to bottom, and keep an item when all rows are wanted or when it is selected.

For the selected rows I could use the SelectedItems collection. Walking Items and testing Selected lets one method serve both gestures and makes the top-to-bottom order plain from the code. The cost is a pass over the whole list, which is trivial for a dialog meant to be read by a person.

Take two entries, "WALLHT\t3\t12\t45" and "AREA\t1\t2\t7", in that order. Under the present lines they become two items of four cells each, and the clipboard is never touched. With the new code the button produces a heading line, then WALLHT, 3, 12, 45 separated by tabs, then AREA, 1, 2, 7 in the same form, each line ending in a line break. If the user first sorts by the variable name, AREA comes before WALLHT in the list and so also in the copied text.

With the same two entries and only AREA selected, Ctrl+C gives the heading line and the AREA line. With nothing selected, the collected list of rows is empty and the copy method returns before it reaches the clipboard. I prefer that to copying headings alone, since that would wipe out whatever the user had on the clipboard in exchange for nothing.

The headings are taken from the Text of the list's columns and not written a second time as literals. Three of the four cells are likely to be bare numbers, and once pasted they are hard to tell apart without a title above them. Reading the titles from the columns also means a renamed column carries over to the copied text by itself. I include them for Ctrl+C as well, so both gestures give the same shape.

The cells come from each item's SubItems. In a ListView the first subitem is the item's own text, so the variable name needs no special case and the order matches the columns. If an entry ever carried more fields than PopulateGrid uses, the extra ones would not be copied, because they are not in the list either. What is copied is what can be read.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open, even though the framework retries for a short while first. Left alone, that would surface as an unhandled exception from a button click in a dialog that only informs. I catch that one type and show a warning telling the user to try again, using formBasicCaption as the title so that the message box carries the plain caption. Other exceptions would mean a real mistake in the code, so they are not swallowed.

The button has to follow the state of the list. It starts disabled, and PopulateGrid sets Enabled from the item count once the loop has finished. The form can be shown again with new data, so this has to be recomputed on every call: two rows enable the button, and a later call with an empty ErrorData disables it again. The check for zero rows in the copy method is still needed, because Ctrl+C does not go through the button.

In the key handler I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and similar combinations pass through untouched. After copying I set Handled and SuppressKeyPress, so the keystroke does not travel on to the list as a character. The handler marks the key as dealt with even when no row is selected, since the list has no other use for it.

For the layout, the new button is anchored bottom right at x 160 with a width of 80, so it ends at 240. That should put it just to the left of the Close button on the same line, though it is worth a look on screen at the form's smallest size. Its tab index is 8, ahead of the message label's 10 or so in the designer order, and it is added to Controls next to buttonClose. Nothing callers use changes: Frm9_5 keeps a field of this form and creates it with the parameterless constructor, and that constructor call still compiles as it stands.

A test should pin down the text more than the clipboard: headings first, tabs between cells, one line per row, and the order after a column sort. Beyond that, it should check that the button copies all rows while one is selected, that Ctrl+C takes only the selected ones, that Ctrl+C with no selection leaves the clipboard as it was, and that the button's Enabled state follows a filled and then an empty ErrorData. The busy-clipboard message is easiest to check by hand, with another program holding the clipboard open.

@@ -2,12 +2,16 @@
  * Shows a dialog that lists the undeclared variables found in a takeoff, one line per variable
  * with its bid item, phase and row. Callers fill ErrorData with tab-separated strings and then
  * call PopulateGrid. Clicking a column header sorts the list once through VarListViewItemComparer.
+ * The Copy All button puts the whole list on the clipboard as tab-separated text, and Ctrl+C in
+ * the list does the same for the selected rows only.
  * A close by the user only hides the form, so the same instance can be shown again with new data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalriRix.MasterBuilder.CodePort.Controls;
 using ZalriRix.MasterBuilder.UIManagement;
@@ -28,6 +32,7 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private Button buttonClose;
+        private Button buttonCopy;
         public Label lblMessage;
         public Label Label3;
         public List<string> ErrorData { get; set; }
@@ -58,6 +63,95 @@
                 li.SubItems.Add(vals[ROW]);
                 listView1.Items.Add(li);
             }
+            buttonCopy.Enabled = listView1.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies every row, whatever is selected at the moment.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard(GetRowsInDisplayOrder(false));
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows only. The key is suppressed afterwards so that the list
+        /// does not also treat it as typed text.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRowsToClipboard(GetRowsInDisplayOrder(true));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows from the list and not from ErrorData, because a column sort reorders only
+        /// the list.
+        /// </summary>
+        private List<ListViewItem> GetRowsInDisplayOrder(bool selectedOnly)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem li in listView1.Items)
+            {
+                if (!selectedOnly || li.Selected)
+                {
+                    rows.Add(li);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// With no rows to copy, the present clipboard content is left alone. The clipboard is
+        /// shared between programs, so a failure to open it is reported and not thrown.
+        /// </summary>
+        private void CopyRowsToClipboard(List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildClipboardText(rows));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The list could not be copied. The clipboard may be in use by another program.\r\nPlease try again.",
+                    formBasicCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line with the column headings and then one line per row. The cells are
+        /// separated by tabs, so that a spreadsheet puts them in columns of their own.
+        /// </summary>
+        private string BuildClipboardText(List<ListViewItem> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in listView1.Columns)
+            {
+                cells.Add(column.Text);
+            }
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (ListViewItem li in rows)
+            {
+                cells.Clear();
+                // The first subitem is the text of the item itself, the variable name.
+                foreach (ListViewItem.ListViewSubItem cell in li.SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -142,6 +236,7 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
             this.Label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -170,6 +265,7 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ScrollEvent += new System.EventHandler(this.listView1_ScrollEvent);
             this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ColumnClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -202,6 +298,18 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(160, 325);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(80, 25);
+            this.buttonCopy.TabIndex = 8;
+            this.buttonCopy.Text = "Copy All";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // lblMessage
             // 
@@ -241,6 +349,7 @@
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.listView1);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Icon = global::ZalriRix.MasterBuilder.Properties.Resources.ProductIcon;
